A stage that overrides RollBack and reports SupportsRollback still fails when rolled back asynchronously, because RollBackAsync throws NotSupportedException unless it is overridden as well. Asynchronous rollback should run the stage's synchronous rollback, the same way RunAsync runs Run.

The base class pairs each synchronous operation except FinalizeStage with an asynchronous one. Run and RunAsync are consistent: RunAsync starts Run on a task-pool task, so a derived stage only has to implement Run. RollBackAsync does not follow this pattern. It throws NotSupportedException outright. A subclass that follows the header's advice and overrides RollBack together with SupportsRollback works when rolled back synchronously. A caller that rolls back asynchronously, as the process runner probably does, gets NotSupportedException from a stage that claims it supports rollback. For example, take a stage with SupportsRollback returning true and RollBack deleting a temp folder. Calling RollBackAsync today throws NotSupportedException at the call and the folder stays. With the fix, the folder is deleted on a pool thread and the task completes normally.

The fix is to make the default RollBackAsync call Task.Factory.StartNew(new Action(RollBack)), mirroring RunAsync. I'm keeping StartNew rather than switching to Task.Run so the two defaults behave identically. Changing how tasks are scheduled is a separate concern. The other option is to require every rollback-capable stage to override both methods. That duplicates work and fails silently when someone forgets. Deriving the async version from the sync one removes that trap.

One behaviour changes at the edge. For a stage that overrides neither method, NotSupportedException used to be thrown synchronously by the call itself. Now the call returns a faulted task, and the same NotSupportedException is thrown when the task is awaited. Callers are meant to check SupportsRollback first and await the task, so they see the same exception type. Only code that calls RollBackAsync without awaiting would now miss it. Stages that override RollBackAsync directly are unaffected. The header comment says RollBackAsync throws unless overridden, which becomes false, so it has to be reworded. I'm also adding a summary on RollBackAsync like the one on RunAsync.

A test should cover three cases. A stage overriding only RollBack actually runs it when RollBackAsync is awaited. A stage overriding neither throws NotSupportedException on await. An exception thrown inside an overridden RollBack comes back through the awaited task.

@@ -1,10 +1,12 @@
 /*
  * Common base for concrete stages. It holds the injected process manager, file system provider and
  * optional shutdown action, and raises ProgressChanged for derived classes. By default a stage has
- * no rollback and no finalizer. RollBack, RollBackAsync and FinalizeStage throw
- * NotSupportedException unless they are overridden. Callers such as InstallationProcess and
- * CompositeStage check SupportsRollback and HasFinalizerStage before calling them, so a subclass
- * that overrides a method must also override the matching flag.
+ * no rollback and no finalizer. RollBack and FinalizeStage throw NotSupportedException unless
+ * they are overridden. RollBackAsync runs RollBack on a task-pool task, the same way RunAsync runs
+ * Run, so a stage that overrides RollBack also rolls back asynchronously; if RollBack is not
+ * overridden, the NotSupportedException surfaces when the returned task is awaited. Callers such
+ * as InstallationProcess and CompositeStage check SupportsRollback and HasFinalizerStage before
+ * calling them, so a subclass that overrides a method must also override the matching flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,9 +46,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Runs the synchronous RollBack on a task-pool task. An exception from RollBack, including
+        /// NotSupportedException when it is not overridden, surfaces when the returned task is awaited.
+        /// </summary>
         public virtual Task RollBackAsync()
         {
-            throw new NotSupportedException();
+            return Task.Factory.StartNew(new Action(RollBack));
         }
 
         public virtual void FinalizeStage()
